The Database Mail users list labels its result columns with fixed captions, and two pairs of columns get the same one: `Id` and `ProfileId` both read "Identifier", and `Name` and `ProfileName` both read "Name". When a result carries both columns of a pair, nothing in the headers says which value belongs to the user and which to the profile, and the screen showing the list cannot correct it.

Let the code that opens the list choose the caption of any of these columns before the query runs, and go back to the standard one. Reject names that are not among these columns. Screens that choose nothing must keep today's captions.

The captions are decided in one spot, the `QueryDone_EventHandler` method. Once a query is done it takes the result table and, if there is one, makes five `FastUtil.RenameCaption` calls, each pairing a fixed column name with a fixed string from `Global.GetString`. Nothing in those calls depends on the instance or on whoever created it, so every host of this list gets the same five captions.

The trouble is in the pairs. The generic id column and `ProfileId` both become "Identifier", and the generic name column and `ProfileName` both become "Name". The comment above the calls says this is deliberate: whichever naming the query uses, the header comes out the same. That works as long as a result uses only one naming. It stops working when a row holds a user's name next to a profile's name, which is a natural shape for a list of users with their profiles.

Take a result with the columns `Name` and `ProfileName` and a row holding "app_user" and "Alerts". Under the present lines both headers are requested with the key "Name", so the grid shows two columns titled alike and the reader has to guess that "Alerts" is the profile. If the host asks for "Mail Profile" on `ProfileName`, the new lines leave the first header as "Name" and title the second "Mail Profile". If the host asks for nothing, both still resolve to "Name", exactly as now.

The obvious smaller fix is to change the two profile captions to something longer for everybody. I decide against it. It alters text on screens that may only ever show one naming, where the short header is right, and it needs new resource keys whose translations probably do not exist yet. Whether a header is ambiguous depends on what the host shows around the list, so the host is the right place for the choice, and it can pass text it has already localized.

Another route is to look at which columns the table contains and qualify the captions only when both of a pair are present. That would need me to query the table's columns directly, which the handler never does; it only hands the table to `RenameCaption`. It would also make a header change with the shape of the result, which is harder to predict than an explicit request.

So each instance carries a small dictionary, `hostCaptions`, filled through a public method, `SetColumnCaption`. The handler asks for the caption of each column, and a private helper returns the host's text if there is one and otherwise the same `Global.GetString` lookup as before. The dictionary belongs to the instance and not to the class, unlike the shared query definition, because two screens can have this list open at once and must not rename each other's columns.

For the method to reject a wrong column name it has to know the right ones, and the handler should not hold a second copy of that knowledge. I therefore move the five pairs of column and resource key into one static array, `defaultCaptions`, which both the handler and the check read. I keep the pairs in their present order, so the rename calls go out in the same sequence. The static `listDBMailProfilesSql` has no initializer of its own, so adding an initialized static field beside it cannot reset what `Init` stores there.

One consequence of the array is that the resource keys no longer stand as literals inside the `GetString` calls. At run time this makes no difference, since the same type and the same key are passed. If the localization process scans source for literal arguments, though, it would miss them, and that still has to be checked before this goes in.

The timing needs a clear rule. The constructor only subscribes to `QueryDone`, and the captions are read when that event arrives, so a host can construct the list, choose its captions and then run the query. A choice made after a query has finished takes effect when the next one finishes. I could try to rename the columns of the existing table at once, but that relies on `RenameCaption` finding a column again after its caption has changed, and on the table not being refilled at that moment. I would rather document the simple rule on the method.

For the edge cases, an unknown column name throws an `ArgumentException`; silently storing it would leave a misspelt request with no effect and no clue. A null name takes the same path, because it matches no entry and is rejected before it reaches the dictionary. Names compare without regard to case, so "profilename" reaches `ProfileName`, and the rename itself still uses the spelling from the array. A null or empty caption drops the host's choice and brings the standard text back, since a blank header helps nobody.

I do not stop a host from giving two columns the same caption. The defaults do that themselves, and for a result with a single naming it is harmless. The default profile column can be chosen as well, for the sake of one rule covering all five columns. The three profile columns get public constants, so a host does not have to repeat their raw names; the generic two already have theirs in `ConstStrings`.

The known callers are safe. The Database Mail properties code creates this list in two places, each time with a location and a connection, and that constructor keeps its signature. Neither has to call the new method, and both keep the captions they get now. The comment at the top of the file says the handler gives localized captions, which is no longer the whole truth, so it has to mention the host's choice too.

A test should pin the default first: with nothing chosen, all five columns resolve to the same texts as today. Then it should choose a caption for `ProfileName` and check that only that column changes while `Name` stays, clear it with null and see "Name" return after another query, and confirm that a second instance is unaffected. Last, an unknown name and a null name should both throw, and a differently cased one should be accepted.

@@ -3,8 +3,8 @@
  * query that Init registers for SQL Server "9.0". Init fills the static Sql, and the constructor
  * copies it into each instance, so Init has to run before any instance is built. Query results are
  * wrapped in a SqlServerListCache. When a query finishes, the QueryDone handler gives the id, name
- * and default-profile columns localized captions, while the other members return fixed image, help
- * and folder values for the tree.
+ * and default-profile columns their captions: the text the host chose with SetColumnCaption, or a
+ * localized default. The other members return fixed image, help and folder values for the tree.
  */
 using Quest.FastData;
 using Quest.Toad.Cache;
@@ -16,6 +16,7 @@
 using Quest.Toad.Util;
 using Quest.Toad.SqlServer.LiveCache;
 using Quest.Toad.SqlServer.Common;
+using System.Collections.Generic;
 
 namespace Quest.Toad.SqlServer.Trl.DBMail
 {
@@ -31,12 +32,39 @@
         /// </summary>
         private static Sql listDBMailProfilesSql;
 
+        // Profile columns of the result, for hosts that choose captions with SetColumnCaption. The
+        // generic id and name columns are named in ConstStrings.
+        public const string ProfileIdColumn = "ProfileId";
+        public const string ProfileNameColumn = "ProfileName";
+        public const string DefaultProfileColumn = "IsDefaultProfile";
+
+        /// <summary>
+        /// Every column that gets a caption, paired with the resource key of its default caption.
+        /// The generic and the profile columns share their defaults, so either naming in the
+        /// result ends up under "Identifier" and "Name" headers unless the host decides otherwise.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] defaultCaptions =
+        {
+            new KeyValuePair<string, string>(ConstStrings.SqlTrlColumnName_Id, "Identifier"),
+            new KeyValuePair<string, string>(ConstStrings.SqlTrlColumnName_Name, "Name"),
+            new KeyValuePair<string, string>(ProfileNameColumn, "Name"),
+            new KeyValuePair<string, string>(ProfileIdColumn, "Identifier"),
+            new KeyValuePair<string, string>(DefaultProfileColumn, "Default Profile")
+        };
+
+        /// <summary>
+        /// Captions chosen by the host of this instance, by column name. Columns without an entry
+        /// use their default caption.
+        /// </summary>
+        private readonly Dictionary<string, string> hostCaptions =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         public DBMailUsersProfilesTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
             Sql = listDBMailProfilesSql;
             // Captions can only be renamed once the result table exists, so that work waits for
-            // the QueryDone event.
+            // the QueryDone event. Until then the host can still choose captions of its own.
             QueryDone += new System.EventHandler(QueryDone_EventHandler);
         }
 
@@ -67,14 +95,10 @@
 
             if (ft != null)
             {
-                // The generic Id/Name columns and the ProfileId/ProfileName columns are renamed to
-                // the same captions, so either naming in the result ends up under "Identifier" and
-                // "Name" headers.
-                FastUtil.RenameCaption(ft, ConstStrings.SqlTrlColumnName_Id, Global.GetString(typeof(DBMailUsersProfilesTrl), "Identifier"));
-                FastUtil.RenameCaption(ft, ConstStrings.SqlTrlColumnName_Name, Global.GetString(typeof(DBMailUsersProfilesTrl), "Name"));
-                FastUtil.RenameCaption(ft, "ProfileName", Global.GetString(typeof(DBMailUsersProfilesTrl), "Name"));
-                FastUtil.RenameCaption(ft, "ProfileId", Global.GetString(typeof(DBMailUsersProfilesTrl), "Identifier"));
-                FastUtil.RenameCaption(ft, "IsDefaultProfile", Global.GetString(typeof(DBMailUsersProfilesTrl), "Default Profile"));
+                foreach (KeyValuePair<string, string> column in defaultCaptions)
+                {
+                    FastUtil.RenameCaption(ft, column.Key, ResolveCaption(column));
+                }
             
             }
         }
@@ -132,6 +156,54 @@
 
         #endregion
 
+        #region Column Captions
+
+        /// <summary>
+        /// Chooses the caption of one result column for this instance. The choice is applied each
+        /// time a query finishes, so it has to be made before the query runs.
+        /// </summary>
+        /// <param name="columnName">One of the captioned columns, in any letter case.</param>
+        /// <param name="caption">Text to show; null or empty restores the default caption.</param>
+        public void SetColumnCaption(string columnName, string caption)
+        {
+            if (!IsCaptionedColumn(columnName))
+            {
+                throw new System.ArgumentException("The list has no captioned column with this name.", "columnName");
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                hostCaptions.Remove(columnName);
+            }
+            else
+            {
+                hostCaptions[columnName] = caption;
+            }
+        }
+
+        private string ResolveCaption(KeyValuePair<string, string> column)
+        {
+            string caption;
+            if (hostCaptions.TryGetValue(column.Key, out caption))
+            {
+                return caption;
+            }
+            return Global.GetString(typeof(DBMailUsersProfilesTrl), column.Value);
+        }
+
+        private static bool IsCaptionedColumn(string columnName)
+        {
+            foreach (KeyValuePair<string, string> column in defaultCaptions)
+            {
+                if (string.Equals(column.Key, columnName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Init
         public static void Init()
         {
